When the selected columns carry different formats, the format box just goes blank, which looks the same as a box that has nothing to show. The surrounding panel should be able to bind to or style on whether the columns' formats currently disagree, so it can present that state clearly. The answer has to stay right after a sync and after a user's pick. What gets selected must not change.

SyncSelectionFromColumns shows a format only if every column shares it; otherwise it sets SelectedIndex to -1. That is also the value a WPF combo box has before anything is selected, so -1 carries two meanings. A panel that wants to say "these columns differ" would have to fetch the columns and repeat the comparison itself. The control already works the answer out and then discards it.

I expose it as a read-only dependency property, HasMixedFormats. A plain CLR property would give the right value when read, but bindings and style triggers would not hear about changes. Setting a tooltip or placeholder text from inside the control is the other option, but a host may well have its own tooltip there, and the wording belongs to the panel anyway. The setter is private because only the columns decide the value.

The comparison moves into one helper, UpdateHasMixedFormats, and the sync method then branches on the property, so the selection and the flag cannot follow different rules. With three columns all at format 2, the present code selects index 2; the new code does the same and the flag is false. With formats 2, 2 and 5, both select -1, and now the flag is true. I refresh the flag before SelectedIndex moves, so anything reacting to the selection change during a sync already sees the matching value.

Two cases need care. If there are no columns, the sync method skips its body and leaves the selection alone. I keep that, but the refresh has to sit outside the condition, otherwise a box that showed mixed columns would go on reporting a mixture after its columns are gone. The helper treats a null or empty list as not mixed, and a single column can never be mixed. The other case is a user's pick: it writes one format to every column, which ends the mixture without necessarily passing through a sync. So I refresh there too, after the loop and before RaiseColumnsChanged, so listeners see the settled state. I recompute instead of assigning false, because the columns remain the source of truth if a format assignment does not take effect. If something else changes column formats, the flag waits for the next sync, just as the selection does.

A test should pin down the flag and SelectedIndex together: equal formats give false and the shared index, differing formats give true and -1, and a sync after the list empties gives false with the selection untouched. Another should start from 2, 2 and 5, pick index 3 as a user would, and check that all columns hold format 3 and that the flag already reads false when the columns-changed notification arrives. Existing callers need no adjustment, since the property is purely an addition and the selection results are the same.

@@ -24,6 +24,24 @@
         /// does not treat that change as a user edit and push it back onto the columns.
         /// </summary>
         private bool _isChangingSelectionViaCode = false;
+
+        private static readonly DependencyPropertyKey HasMixedFormatsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasMixedFormats", typeof(bool), typeof(ColumnFormatComboBox),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasMixedFormatsProperty =
+            HasMixedFormatsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the supplied columns do not all share one format. This tells a selection
+        /// cleared because of a mismatch apart from one that is empty for any other reason.
+        /// </summary>
+        public bool HasMixedFormats
+        {
+            get { return (bool)GetValue(HasMixedFormatsProperty); }
+            private set { SetValue(HasMixedFormatsPropertyKey, value); }
+        }
 
         public ColumnFormatComboBox()
         {
@@ -58,8 +76,18 @@
             base.OnSelectionChanged(e);
         }
 
+        private void UpdateHasMixedFormats()
+        {
+            List<MetaColumn> lstSel = GetSelectedColumns();
+            HasMixedFormats = !CollectionUtil.IsListNullOrEmpty(lstSel)
+                && lstSel.Any(column => column.Format != lstSel[0].Format);
+        }
+
         public void SyncSelectionFromColumns()
         {
+            // Done even without columns, so that an emptied source no longer counts as mixed.
+            UpdateHasMixedFormats();
+
             if (HasSelectedColumns())
             {
                 _isChangingSelectionViaCode = true;
@@ -68,7 +96,7 @@
 
                 // Only a format shared by every column is shown; for example, three columns all at
                 // format 2 select index 2, but any mismatch clears the selection to -1.
-                if (lstSel.All(column => column.Format == lstSel[0].Format))
+                if (!HasMixedFormats)
                 {
                     SelectedIndex = (int)lstSel[0].Format;
                 }
@@ -89,6 +117,7 @@
                 {
                     col.Format = colFormat;
                 }
+                UpdateHasMixedFormats();
                 // The change is raised once, after all columns are updated, rather than once per
                 // column.
                 GetColumnSource().RaiseColumnsChanged();
